Saved sign-in accounts can only be forgotten all at once. Clearing the cache file drops every remembered account together with the last user id. Users need a way to forget a single remembered account and password from the quick sign-in list while the other accounts and the cached user id stay. An account waiting to be saved must not reappear on the next write either.

The cache keeps a most-recent-first list of at most three account/password pairs in UserList, written to the protected file by SaveUserIntoCacheAsync. SetUserAccountPsd only ever inserts or moves a pair to the front, trimming the list to three. The one removal on offer is DeleteUserIntoCacheAsync, which deletes the whole file. A sign-in screen that wants a "forget this account" action has no choice but to throw away every other remembered account and the cached user id as well.

I want a public call that takes an account name and returns an IAsyncAction, in the same shape as DeleteUserIntoCacheAsync, so the sign-in control or an app can await it. It runs on the thread pool. It loads the file first, as UpdateCacheUserId does, so that UserList and _CachedUserId reflect what is saved. It then drops every pair whose key matches exactly and rewrites the file through the existing SaveUserIntoCacheAsync, so the stored format stays as it is. I could edit the XML in place or add a flag to SaveUserIntoCacheAsync. Going through load and save keeps one writer for the file and one place that decides what it holds.

The awkward part is TempAccount. SaveUserIntoCacheAsync merges TempAccount and TempPsd to the front on every save and never clears them. If the account being forgotten is the pending one, the save I trigger would simply put it back. Any later save, such as an UpdateCacheUserId after the next profile change, would do the same. So the new method clears both temporaries when TempAccount equals the account, and it does this before deciding whether anything needs writing. I also update the comment on those properties to say that forgetting the account discards the pending pair.

There are a few edge cases. If the file is missing or unreadable, LoadUserFromCacheAsync leaves the in-memory values alone. If UserList is null, or it holds no such account, nothing is saved and the file is not touched. RemoveAll handles duplicates, though SetUserAccountPsd already keeps keys unique. Matching stays exact and case-sensitive, like SetUserAccountPsd. A blank User element is never written, and the existing id is carried over because the load sets _CachedUserId before the save. Existing callers are unaffected, because nothing they call changes.

For example, take a file holding User "u1" and pairs [A, B, C], with TempAccount empty. Today, forgetting B means deleting the file, which leaves no pairs and no user id on disk. With the new call the file holds "u1" and [A, C]. If TempAccount is "B" with its password, a plain save today would write [B, A, C]. Now the temporaries are cleared first and the result is still [A, C]. A test should pin down both outcomes, plus the no-op case where the account is absent and the file stays byte-identical.

@@ -630,6 +630,34 @@
         }
 
         /// <summary>
+        /// Forgets one saved account: the file is loaded, every pair with exactly this account is
+        /// dropped and the file is rewritten, keeping the other pairs and the cached user id. A
+        /// pending TempAccount with the same name is discarded so the save does not restore it.
+        /// Nothing is written when the account is not in the list.
+        /// </summary>
+        public static IAsyncAction RemoveCachedAccountAsync(string account)
+        {
+            return Task.Run(async () =>
+            {
+                if (TempAccount == account)
+                {
+                    TempAccount = null;
+                    TempPsd = null;
+                }
+
+                await LoadUserFromCacheAsync();
+
+                if (UserList == null || !UserList.Exists(p => p.Key == account))
+                {
+                    return;
+                }
+                UserList.RemoveAll(p => p.Key == account);
+
+                await SaveUserIntoCacheAsync();
+            }).AsAsyncAction();
+        }
+
+        /// <summary>
         /// Keeps a most-recent-first list of at most three entries, matched by exact account.
         /// Example: [A,B,C] with B gives [B,A,C]; [A,B,C] with a new D gives [D,A,B,C] and is
         /// trimmed to [D,A,B].
@@ -651,7 +679,8 @@
 
         /// <summary>
         /// Account and password set outside this class; the pair is stored on the next save of the
-        /// cache.
+        /// cache. Forgetting the same account through RemoveCachedAccountAsync discards the pending
+        /// pair.
         /// </summary>
         internal static string TempAccount { get; set; }
         internal static string TempPsd { get; set; }
